The two durations a client passes when registering a callback are both plain integers, yet one counts minutes and the other milliseconds. A wrong unit compiles and is accepted silently. Let callers build the request from real time spans, and read both durations back as time spans, with null still meaning the API's own default.

A span that is not a whole number of minutes or milliseconds should round up, and one too large for the integer value should raise an overflow error. The existing constructor, properties and serialised shape must stay as they are.

The constructor takes retentionTime and notificationIntervalInMsec next to each other, both typed int?, with defaults of 60 and 3000. The first of those is minutes and the second milliseconds. Only the second carries its unit in its name, and the compiler treats them as interchangeable. The same split is on the properties: RetentionTime is a bare int? whose unit is only in its summary, while NotificationIntervalInMsec spells it out.

A concrete slip shows the cost. Someone who wants an hour of retention and thinks in seconds passes 3600 as retentionTime. That compiles, and the request then asks to be remembered for 3600 minutes, which is sixty hours. Someone who wants a notification every three seconds and passes 3 gets an interval of 3 milliseconds. Neither value looks odd to the type system, because an int? has no way of carrying a unit.

TimeSpan is the natural type for both. The obvious shape would be a second constructor taking TimeSpan values, but I don't want that here. Several properties, RetentionTime and CallbackUrl among them, have no setter, so a serialiser probably fills this class through its one public constructor. A second public constructor with parameters could make that choice ambiguous. With nullable TimeSpan parameters it would also make an existing call that passes null for both durations ambiguous at compile time. A static method, FromDurations, avoids both problems and leaves the constructor signature alone.

Changing the property types to TimeSpan? is the other option, and it is worse: it would break every reader of the integers and alter how the request is written out. So the integers remain the stored values, and the time-span view sits on top. I make the two readers, GetRetentionPeriod and GetNotificationInterval, methods instead of properties for the same reason, since serialisers normally write out properties and would otherwise add two fields to the payload. Each returns null when its integer is null, so the deferral to the API's default survives the trip back.

Converting a span to whole units needs a rounding rule, and I round up. With retention of 90 seconds, truncation would give 1 minute and the client could be forgotten sooner than it asked. Rounding up gives 2. For the interval, half a millisecond would truncate to 0, which may mean something quite different from a very short wait; rounded up it is 1. The documentation on the new method has to state this, because reading the 90-second retention back yields two minutes, not the span that went in.

I do the conversion on ticks with integer arithmetic instead of applying Math.Ceiling to TotalMinutes. TotalMinutes is a double, and a tiny floating-point excess on an exact value would push it up a whole minute. On ticks, one hour is 36,000,000,000 divided by 600,000,000, which is exactly 60 with no remainder, so 60 is stored. Ninety seconds is 900,000,000 ticks: the quotient is 1, the remainder is positive, and the result is 2. A negative span has no positive remainder, so it truncates toward zero, which is still rounding up, and it gets no separate check.

The stored value is an int, so a long interval may not fit. Thirty days is 2,592,000,000 milliseconds, above the int maximum of 2,147,483,647. An unchecked cast would wrap that into a negative interval, so the cast is checked and raises OverflowException. I also leave both durations without defaults in FromDurations: a TimeSpan cannot be a compile-time constant, and defaulting to null would quietly differ from the constructor's 60 and 3000. The remaining parameters keep the constructor's defaults.

This does not solve everything. Two time spans can still be passed in the wrong order, although at the call site FromHours and FromSeconds make that much easier to spot than two bare numbers. The integer constructor also stays open to the unit mistake, so a remark on it names both units and points to the safer route.

Tests should pin one hour and three seconds to 60 and 3000, 90 seconds of retention to 2, half a millisecond of interval to 1, and null to null in both directions. A 30-day interval should raise OverflowException. Because NotificationIntervalInMsec has a setter, another case should assign 250 after construction and expect GetNotificationInterval to return 250 milliseconds. A serialisation check that no extra fields appear would guard the choice of methods over properties.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evvovik.Api.AppServices.V6.Types.EntitySynchronisation
 {
     /// <summary>
@@ -16,6 +18,9 @@
         /// <param name="sendEmptyNotificationAsHeartbeat">Indicating whether empty notifications shall be sent as a heartbeat (replies are checked for status code OK).</param>
         /// <param name="authenticationMethod">The authentication method used for securing callbacks().</param>
         /// <param name="authenticationCredentials">The credentials necessary for the authentication process.</param>
+        /// <remarks>
+        /// The retention time is counted in minutes, the notification interval in msec. Use <see cref="FromDurations"/> to pass both as <see cref="TimeSpan"/>.
+        /// </remarks>
         public RegisterCallbackRequest(string callbackUrl, string[] entityTypes, int? retentionTime = 60, int? notificationIntervalInMsec = 3000, int? bufferSize = 64, bool sendEmptyNotificationAsHeartbeat = true, CallbackAuthenticationMethod authenticationMethod = CallbackAuthenticationMethod.None, string authenticationCredentials = null)
         {
             // The defaults are 60 minutes retention, 3000 ms interval and 64 buffered changesets.
@@ -35,6 +40,24 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="RegisterCallbackRequest"/> from durations instead of plain numbers of minutes and msec.
+        /// </summary>
+        /// <param name="callbackUrl">The callback url, the client expects callbacks on.</param>
+        /// <param name="entityTypes">Types of entities registered for synchronisation.</param>
+        /// <param name="retentionTime">Time to remember a client for sync, rounded up to whole minutes. If <c>null</c> the API's default retention time is used.</param>
+        /// <param name="notificationInterval">Interval time of notifications, rounded up to whole msec. If <c>null</c> the API's interval is used.</param>
+        /// <param name="bufferSize">Number of changesets per callback to buffer. If <c>null</c> the API's default buffer size is used.</param>
+        /// <param name="sendEmptyNotificationAsHeartbeat">Indicating whether empty notifications shall be sent as a heartbeat.</param>
+        /// <param name="authenticationMethod">The authentication method used for securing callbacks.</param>
+        /// <param name="authenticationCredentials">The credentials for the authentication process.</param>
+        /// <returns>The request holding the converted durations.</returns>
+        /// <exception cref="OverflowException">A duration does not fit into the number of minutes or msec.</exception>
+        public static RegisterCallbackRequest FromDurations(string callbackUrl, string[] entityTypes, TimeSpan? retentionTime, TimeSpan? notificationInterval, int? bufferSize = 64, bool sendEmptyNotificationAsHeartbeat = true, CallbackAuthenticationMethod authenticationMethod = CallbackAuthenticationMethod.None, string authenticationCredentials = null)
+        {
+            return new RegisterCallbackRequest(callbackUrl, entityTypes, ToWholeUnits(retentionTime, TimeSpan.TicksPerMinute), ToWholeUnits(notificationInterval, TimeSpan.TicksPerMillisecond), bufferSize, sendEmptyNotificationAsHeartbeat, authenticationMethod, authenticationCredentials);
+        }
+
+        /// <summary>
         /// Gets or sets the buffer size, describing how many changesets per notification are buffered until the buffer is emptied.
         /// </summary>
         public int? BufferSize { get; set; }
@@ -43,6 +66,11 @@
         /// Gets or sets a value indicating the interval of notification in msec.
         /// </summary>
         public int? NotificationIntervalInMsec { get; set; }
+
+        /// <summary>
+        /// Returns the current notification interval as a duration, or <c>null</c> if the API's interval is used.
+        /// </summary>
+        public TimeSpan? GetNotificationInterval() => this.NotificationIntervalInMsec.HasValue ? TimeSpan.FromMilliseconds(this.NotificationIntervalInMsec.Value) : (TimeSpan?)null;
 
         /// <summary>
         /// Gets the callback url, the client expects callbacks on.
@@ -65,6 +93,11 @@
         public int? RetentionTime { get; }
 
         /// <summary>
+        /// Returns the retention time as a duration, or <c>null</c> if the API's default retention time is used.
+        /// </summary>
+        public TimeSpan? GetRetentionPeriod() => this.RetentionTime.HasValue ? TimeSpan.FromMinutes(this.RetentionTime.Value) : (TimeSpan?)null;
+
+        /// <summary>
         /// Gets the types of entities registered for synchronisation.
         /// </summary>
         public string[] EntityTypes { get; }
@@ -73,5 +106,19 @@
         /// Gets a value indicating whether empty notifications shall be sent as a heartbeat (replies are checked for status code OK).
         /// </summary>
         public bool SendEmptyNotificationAsHeartbeat { get; }
+
+        private static int? ToWholeUnits(TimeSpan? duration, long ticksPerUnit)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            // Round up on ticks: a duration is never shortened, and exact values are not
+            // pushed to the next unit by floating point errors.
+            long ticks = duration.Value.Ticks;
+            long units = (ticks / ticksPerUnit) + (ticks % ticksPerUnit > 0 ? 1 : 0);
+            return checked((int)units);
+        }
     }
 }
